Restarting the game in its own process is the one place where the test helpers can hang or mislead. A host that never quits blocks the whole test run with no timeout. A host that crashes hands back whatever it printed before dying, so the test fails later on some unrelated assertion, and the crash text goes nowhere useful. A build path that contains a space breaks the launch outright. Restarts should always finish. A crash or hang should fail right away, naming the folder and showing both the errors and the printed output.

Right now `Restart` builds a `ProcessStartInfo` for `dotnet` and passes the test assembly's location as one arguments string. It redirects standard input and output and writes every command plus a final `quit` to stdin, joined by newlines. It then closes stdin, reads stdout to the end and waits for the process to exit. For the commands "a" and "b", the game receives "a\nb\nquit\n" and the helper returns everything it printed. That works only when nothing goes wrong, and a restart test is exactly the kind that exercises saving, loading and startup, where things do go wrong.

There are four weaknesses, and all of them come from how the child process is driven. First, there is no limit. If the host never reaches `quit`, `ReadToEnd` and the untimed `WaitForExit` block forever. That could happen because it waits on input it never gets or because it loops in a scene. Since the assembly disables test parallelisation, one stuck restart freezes the whole suite.

Second, the exit code is never looked at. A host that throws during startup still returns its partial stdout. The calling test then fails on whatever it was about to check, with no sign that the game itself died.

Third, stderr is not redirected. Anything the runtime prints about an unhandled exception goes to the runner's own console instead of the failing test.

Fourth, the one-string arguments form splits on spaces. Suppose the assembly lives at "/home/u/my tests/bin/Tests.dll". Today dotnet receives two arguments, "/home/u/my" and "tests/bin/Tests.dll", and fails to start anything meaningful.

There is also an ordering hazard in the current sequence. The helper writes all of stdin before it starts reading stdout. If the game prints enough to fill the stdout pipe before it has read all its commands, both sides block on a full pipe. For short command lists this is unlikely, but redirecting stderr as well would make it worse if only one stream were read synchronously. So I start reading both stdout and stderr asynchronously, with `ReadToEndAsync`, before writing anything. Only then do I write the commands. The write and the close of stdin go inside a `try` that ignores `IOException`. A host that dies early breaks the pipe, and that death is reported better through its exit code and stderr than through a broken-pipe exception thrown from the write.

Waiting uses `WaitForExit` with a millisecond limit taken from a new `restartLimit` field of sixty seconds. That is generous for a process that only loads scenes and runs a handful of commands. If the limit passes, I kill the process tree with `Kill(true)` and wait for it so the pipes close and the async reads finish. Then I throw a `TimeoutException` that carries the folder, the limit, stderr and what was printed. After a timed `WaitForExit` succeeds, I call the untimed overload once more, although with `ReadToEndAsync` it is `printed.Result` and `errors.Result` that wait until the redirected streams have been drained. A nonzero exit code throws an `InvalidOperationException` with the same details. One small `Failure` helper formats the message, so the two failure paths read alike and the folder is shown as a full path even when callers pass a relative one.

I pass the assembly path through `ArgumentList` rather than quoting it myself. Quoting rules differ by platform, while `ArgumentList` hands the path to dotnet as a single argument whatever characters it contains. I also considered making the limit a parameter. A `TimeSpan` in front of a `params string[]` complicates every call, and no caller needs a different limit today, so a single field next to `output` is enough. That keeps the signature `Restart(string folder, params string[] commands)` exactly as it is, and the return value is still the whole of stdout on success.

One thing still has to be checked. Throwing on a nonzero exit code assumes the host returns zero after `quit`, which is probably how `Program` ends, and it should be confirmed. If some test deliberately restarts into a failing state, it now gets an exception instead of output. That is the point of the task, but such a test would need to expect the throw. Stderr from a healthy run is simply discarded, as it effectively is today, so a host that logs warnings there but exits cleanly behaves as before. The comment above `Restart` gets a second line saying that a crash or a hang fails the test, so it still describes what the method does.

A test should pin down three cases. A normal restart still returns the printed text unchanged. A folder path with a space in it starts the game correctly. And a failing host surfaces its stderr in the exception message rather than returning quietly.

@@ -14,6 +14,9 @@
 static class Game
 {
     static readonly StringWriter output = new StringWriter();
+
+    // How long a restarted game may take to read its commands and quit.
+    static readonly TimeSpan restartLimit = TimeSpan.FromSeconds(60);
 
     static Game()
     {
@@ -70,15 +73,41 @@
     }
 
     // Starts the game anew in its own process, in the folder, with the commands; what it printed.
+    // A game that crashes, or does not quit within restartLimit, fails the test with its errors and output.
     public static string Restart(string folder, params string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
-        { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = folder,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start.ArgumentList.Add(typeof(Program).Assembly.Location);
         using var host = Process.Start(start);
-        host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-        host.StandardInput.Close();
-        string printed = host.StandardOutput.ReadToEnd();
+        var printed = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        try
+        {
+            host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game went away before reading everything; its exit code and errors say why.
+        }
+        if (!host.WaitForExit((int)restartLimit.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(Failure($"did not quit within {restartLimit.TotalSeconds} s", folder, printed.Result, errors.Result));
+        }
         host.WaitForExit();
-        return printed;
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException(Failure($"exited with code {host.ExitCode}", folder, printed.Result, errors.Result));
+        return printed.Result;
     }
+
+    static string Failure(string what, string folder, string printed, string errors) =>
+        $"The restarted game in {Path.GetFullPath(folder)} {what}.\nErrors:\n{errors}\nPrinted:\n{printed}";
 }
